The fence manager only knows how to flip a plot's fence. It keeps no record of which plots are owned, so nothing can ask whether a plot is owned. If the same plot is reported twice, for example once while restoring the park and again when it is bought, the fence around it is undone rather than left alone. We want to be able to ask whether a plot counts as owned, and to mark a plot as owned or not owned so that the fence ends up right however many times that is asked. Existing toggling must keep working exactly as it does now.

Today the fence state is kept only in the presence of the pieces themselves. `InitFences` builds every piece hidden, then calls `ToggleFences` once for each of the four starting plots. `ToggleFences` flips the four sides of a plot and refreshes the four corner posts. The design works because a piece shows while exactly one neighbouring plot is owned. Flipping it each time one of its plots changes hands keeps that rule true, provided every plot is flipped exactly once per change of ownership.

Nothing enforces that provision. `ToggleFences` has no idea whether the plot it is given is already owned. It always flips, so a second call for an owned plot takes it back out of the fenced area. Take the starting plot (1, 0). After `InitFences` its front edge `horizontalFences[1, 0]` shows, and the sides it shares with (2, 0) and (1, 1) are hidden, because both plots on those sides are owned. A second `ToggleFences((1, 0))` hides the front edge and shows the two inner sides. The fence now draws a notch in land the park still owns. The expansion manager calls `ToggleFences` from more than one place, once with a grid position and once with a position looked up by expansion ID. A double call is plausible if both paths ever touch the same plot, for instance when loading and then buying.

There is also no way to read the ownership the fence implies. A caller wanting to know whether (0, 0) is inside the fence would have to inspect the pieces and work the answer out again.

I will keep a small `bool` grid of owned plots next to the fence arrays. It is allocated in `InitFences` along with them, flipped inside `ToggleFences` right after the bounds guard, and cleared in `Dispose`. The starting plots go through `ToggleFences`, so they get marked owned with no special handling. On top of that I add two methods. `IsPlotOwned` returns the recorded state, and gives false for positions outside the grid or before the fences exist. `SetPlotOwned` calls `ToggleFences` only when the recorded state differs from the one asked for.

I considered computing ownership from the pieces instead, for instance by treating a plot as owned when its front edge differs from the plot in front of it. That needs a walk from the grid edge and breaks as soon as anything hides pieces for its own reasons. I also considered making `ToggleFences` itself idempotent. That would change what existing callers get, because toggling an owned plot would no longer sell it back. An explicit ownership grid keeps `ToggleFences` exactly as it behaves now and adds the idempotent path beside it.

Some edge cases. `ToggleFences` still returns early for positions outside the grid and when `horizontalFences` is null, and the ownership flip sits after that guard. So an unknown plot changes neither the pieces nor the record. `SetPlotOwned` with a position outside the grid and `owned` true sees `IsPlotOwned` return false, calls `ToggleFences`, and nothing happens. That matches "an unknown plot changes nothing". After `Dispose` the grid is null, so `IsPlotOwned` reports false and `SetPlotOwned` does nothing harmful, because `ToggleFences` hits its null guard. The ownership grid is only in memory, so no saved format is affected.

Here is an example under the new lines. After `InitFences`, `IsPlotOwned((1, 0))` is true and `IsPlotOwned((0, 0))` is false. `SetPlotOwned((1, 0), true)` changes nothing, where a repeated `ToggleFences((1, 0))` would still notch the fence as before. `SetPlotOwned((0, 0), true)` toggles once. That hides `verticalFences[1, 0]`, the side shared with (1, 0), and shows the outer three sides of (0, 0). Calling it again leaves everything as it is.

A test should check that after initialisation exactly the four starting plots are owned, that `SetPlotOwned` twice with the same value matches once, and that it hides the same pieces as one `ToggleFences` call. It should also check that `ToggleFences` still flips both the pieces and the ownership on every call, and that out-of-grid positions report not owned. I will also update the `ToggleFences` summary so it says that it flips the plot's recorded ownership.

@@ -26,6 +26,8 @@
 	private ParkFence[,] verticalFences;
 	private ParkFenceConnector[,] connectors;
 	private GameObject fencesParent;
+	// ownedPlots[x, y]: whether plot (x, y) currently counts as owned, flipped with its fence.
+	private bool[,] ownedPlots;
 
 	public FenceManager()
 	{
@@ -40,6 +42,7 @@
 		horizontalFences = new ParkFence[PLOTS_PER_SIDE, PLOTS_PER_SIDE + 1];
 		verticalFences = new ParkFence[PLOTS_PER_SIDE + 1, PLOTS_PER_SIDE];
 		connectors = new ParkFenceConnector[PLOTS_PER_SIDE + 1, PLOTS_PER_SIDE + 1];
+		ownedPlots = new bool[PLOTS_PER_SIDE, PLOTS_PER_SIDE];
 
 		WorldBounds land = ParkManager.currentParkManager.GetWorld().GetWorldBounds();
 		float plotSize = (land.maxX - land.minX) / PLOTS_PER_SIDE;
@@ -107,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Toggles the four sides of a plot, then the posts at its corners. A position outside the
-	/// grid (an unknown plot) changes nothing.
+	/// Toggles the four sides of a plot and whether it counts as owned, then the posts at its
+	/// corners. A position outside the grid (an unknown plot) changes nothing.
 	/// </summary>
 	public void ToggleFences(Point plotPosition)
 	{
@@ -119,6 +122,7 @@
 			return;
 		}
 
+		ownedPlots[x, y] = !ownedPlots[x, y];
 		horizontalFences[x, y].TogglePresence();
 		horizontalFences[x, y + 1].TogglePresence();
 		verticalFences[x, y].TogglePresence();
@@ -130,6 +134,33 @@
 		connectors[x + 1, y + 1].UpdatePresence();
 	}
 
+	/// <summary>
+	/// Whether the plot currently counts as owned. Positions outside the grid, and any plot
+	/// before the fences are made, are not owned.
+	/// </summary>
+	public bool IsPlotOwned(Point plotPosition)
+	{
+		int x = plotPosition.x;
+		int y = plotPosition.y;
+		if (ownedPlots == null || x < 0 || y < 0 || x >= PLOTS_PER_SIDE || y >= PLOTS_PER_SIDE)
+		{
+			return false;
+		}
+		return ownedPlots[x, y];
+	}
+
+	/// <summary>
+	/// Makes the fence match the given ownership of a plot: its sides are toggled only if the
+	/// plot is not already in that state, so asking twice leaves the fence as asking once does.
+	/// </summary>
+	public void SetPlotOwned(Point plotPosition, bool owned)
+	{
+		if (IsPlotOwned(plotPosition) != owned)
+		{
+			ToggleFences(plotPosition);
+		}
+	}
+
 	public void TintFences(Color colorToTint)
 	{
 		SetTintColorAndLevel(colorToTint, 0f);
@@ -164,5 +195,6 @@
 		horizontalFences = null;
 		verticalFences = null;
 		connectors = null;
+		ownedPlots = null;
 	}
 }
